On the sales analysis page, the grid's column visibility and the name column header follow the view model only when it reports a change to one specific property. When the page first loads, the columns keep whatever the markup declares until the view model happens to raise that property. The same happens when the view model reports that all properties changed, with an empty or null property name. In those cases the profit, date, document-count and shortcut columns can disagree with the view model's current state. Column state should come from a single place, and it should be applied both at load and whenever a relevant or "everything changed" notification arrives.

Today the constructor subscribes a lambda to `ViewModel.PropertyChanged`. The lambda first calls `GorunurlukleriUygula` for the panels. It then switches on `e.PropertyName` with four cases. `KarVar` sets both `KarKolonu` and `KarYuzdeKolonu`. `BelgeEkseni` sets `TarihKolonu` to match the flag and `BelgeSayisiKolonu` to the opposite. `KisayolKolonuGorunur` sets `KisayolKolonu`, and `AdKolonBaslik` copies into `AdKolonu.Header`. That switch is the only place any of these columns are touched, so the grid only reflects the view model after an individual change notification.

Two situations fall through this. The first is the initial load. `Page_Loaded` sets the period box and runs `InitCommand`, but it never looks at the columns. If `KarVar` is false from the start and `InitCommand` never raises it, both profit columns stay as the markup declared them, probably visible. The second is the standard "all properties changed" signal, where `PropertyName` is null or empty. The switch matches none of its cases, so nothing is re-applied even though the view model has said everything may differ.

I want the column logic in one method that reads the view model and writes the columns, taking the property name as a filter. A null or empty name means every column group is refreshed. A specific name refreshes only the group it governs, and an unrelated name touches nothing. The lambda then reduces to the panel call plus one call into this method. `Page_Loaded` calls the same method with null right after the period box is primed, so the grid starts in step with the view model. This holds both for a fresh page and for the cached instance.

I considered simply calling the existing lambda body from `Page_Loaded` by raising fake notifications. The switch keys on exact names, though, so I would have to simulate four separate changes. That is clumsier than a method whose "refresh everything" case is explicit. Duplicating the four assignments inside `Page_Loaded` would be worse still, because it creates a second copy that can drift. A filter argument keeps one source of truth while still letting a single-property change touch only its own columns, as today.

Here is a concrete case. Suppose `KarVar` is false, `BelgeEkseni` is true and the view model raises `PropertyChanged` with an empty name. Today no case matches and the columns stay as they were. With the new method, `hepsi` is true, so `KarKolonu` and `KarYuzdeKolonu` become Collapsed, `TarihKolonu` becomes Visible and `BelgeSayisiKolonu` becomes Collapsed. For a named change such as `KisayolKolonuGorunur` with the flag true, both old and new code set only `KisayolKolonu` to Visible and leave the others alone.

One edge case is the header. At load, the refresh-all path copies `AdKolonBaslik` into `AdKolonu.Header`. That is fine if the view model initialises that property to the heading for its starting axis, which it probably does since the header already follows it on every axis change. This still has to be checked, because a null or empty initial value would blank out a header the markup supplies. The `_donemKutusuHazir` guard is untouched. The new call sits after the flag goes back to true and before `InitCommand`, so it does not interfere with the period selection, and the columns are correct even while the command is running.

The constructor comment that says the panel call runs for every change, "not only for the names handled below", no longer matches once the switch is gone. I will reword it to point at the method that does the filtering. The XAML header remark stays true and stays. The parameter is `string?`, matching `PropertyChangedEventArgs.PropertyName`. Nothing outside this file calls any of these members, and the public constructor and `ViewModel` property keep their shapes.

A test should pin down three things. On load with `KarVar` false, both profit columns end up Collapsed. A notification with an empty or null name re-applies all four groups. A notification for an unrelated property, for example `DosyaHazirlaniyor`, leaves every column's visibility and the header exactly as they were.

@@ -50,29 +50,10 @@
         // VM'den elle güncelle.
         ViewModel.PropertyChanged += (_, e) =>
         {
-            // Runs for every property change, not only for the names handled below.
+            // Panels are re-applied for every property change; KolonlariUygula decides which
+            // columns the named property affects.
             GorunurlukleriUygula(DetayKaydirici, SonucKarti, BayatSerit, HataPaneli, BosListeMetni);
-            switch (e.PropertyName)
-            {
-                // Both profit columns are shown or collapsed together from the single KarVar flag.
-                case nameof(SatisAnaliziViewModel.KarVar):
-                    var varGorunur = Gorunurluk(ViewModel.KarVar);
-                    KarKolonu.Visibility = varGorunur;
-                    KarYuzdeKolonu.Visibility = varGorunur;
-                    break;
-                // The document axis shows the date column and hides the document-count column;
-                // every other axis does the reverse.
-                case nameof(SatisAnaliziViewModel.BelgeEkseni):
-                    TarihKolonu.Visibility = Gorunurluk(ViewModel.BelgeEkseni);
-                    BelgeSayisiKolonu.Visibility = Gorunurluk(!ViewModel.BelgeEkseni);
-                    break;
-                case nameof(SatisAnaliziViewModel.KisayolKolonuGorunur):
-                    KisayolKolonu.Visibility = Gorunurluk(ViewModel.KisayolKolonuGorunur);
-                    break;
-                case nameof(SatisAnaliziViewModel.AdKolonBaslik):
-                    AdKolonu.Header = ViewModel.AdKolonBaslik;
-                    break;
-            }
+            KolonlariUygula(e.PropertyName);
         };
     }
 
@@ -80,6 +61,33 @@
     /// Collapsed, rather than Hidden, removes the column from layout entirely.
     /// </summary>
     private static Visibility Gorunurluk(bool acik) => acik ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Brings the grid columns in step with the view model. A null or empty property name
+    /// refreshes every column; any other name refreshes only the columns it governs.
+    /// </summary>
+    private void KolonlariUygula(string? ozellik)
+    {
+        var hepsi = string.IsNullOrEmpty(ozellik);
+        // Both profit columns are shown or collapsed together from the single KarVar flag.
+        if (hepsi || ozellik == nameof(SatisAnaliziViewModel.KarVar))
+        {
+            var karGorunur = Gorunurluk(ViewModel.KarVar);
+            KarKolonu.Visibility = karGorunur;
+            KarYuzdeKolonu.Visibility = karGorunur;
+        }
+        // The document axis shows the date column and hides the document-count column;
+        // every other axis does the reverse.
+        if (hepsi || ozellik == nameof(SatisAnaliziViewModel.BelgeEkseni))
+        {
+            TarihKolonu.Visibility = Gorunurluk(ViewModel.BelgeEkseni);
+            BelgeSayisiKolonu.Visibility = Gorunurluk(!ViewModel.BelgeEkseni);
+        }
+        if (hepsi || ozellik == nameof(SatisAnaliziViewModel.KisayolKolonuGorunur))
+            KisayolKolonu.Visibility = Gorunurluk(ViewModel.KisayolKolonuGorunur);
+        if (hepsi || ozellik == nameof(SatisAnaliziViewModel.AdKolonBaslik))
+            AdKolonu.Header = ViewModel.AdKolonBaslik;
+    }
 
     // ---- Yaşam döngüsü ----
 
@@ -91,6 +99,8 @@
         _donemKutusuHazir = false;
         DonemKutusu.SelectedIndex = (int)ViewModel.Donem;
         _donemKutusuHazir = true;
+        // Columns start from the view model's current state instead of the markup defaults.
+        KolonlariUygula(null);
         // Init runs only when the command reports it can execute; otherwise the load does nothing
         // further.
         if (ViewModel.InitCommand.CanExecute(null))
